A dropdown or radio button list selects the saved preference value only when that value is among the choices offered. If a user's saved value is not on the list, nothing is preselected, the page does not show what is stored, and saving can quietly replace it. A page should be able to ask for such a value to be shown and preselected, before or after the regular choices, with wording it supplies. This stays off unless requested, adds nothing when no default is set, and is refused with an exception for Yes/No preferences.

Both control builders do the same thing with the default value. They walk Choices, set Selected on each ListItem to whether defaultValue equals its Value, and add the item to the control. The comment in the dropdown loop states the consequence plainly: if no value matches, nothing is preselected. No trace of the stored value then reaches the control.

That matters because these controls present a setting the user already has. In a DropDownList with no selected item, the framework falls back to the first entry when the control is rendered, so the user sees a value that is not theirs, presented as if it were. If the page then reads the control back on save, which is probably what a preferences page does, the stored setting changes although nobody touched it.

The record limit is the clearest case. I know the preferences dialog builds that dropdown with the choices 500, 1000 and 2000. Take a default of "1500", perhaps stored when the list was different. Under the present loop the three comparisons are all false, three items are added, none is selected, and the control comes up showing 500.

With the new lines, and the page asking for the value to be shown last with the wording "{0} (current)", the same three comparisons are still false. A fourth item is then appended with the text "1500 (current)" and the value "1500", already selected. The user sees what is stored, and saving without a change writes "1500" back. With a default of "1000" the second choice matches, and the list has exactly the three entries it has today.

I make this something a page asks for, not the new behaviour everywhere. Some pages may deliberately treat an unknown value as no answer, and a list that suddenly grows an entry would surprise them. The placement field starts as Ignore, and FillItems returns before adding anything extra in that state, so a page that never calls ShowUnlistedDefault gets the same items in the same order with the same selection as now.

The simplest alternative is for each page to call AddChoice with the saved value itself. That pushes the membership test onto every caller, and the page would have to compare against Choices in exactly the way the loop does. It would also leave the extra entry in Choices for good, so a later SetDefaultValue on the same object would still offer the old value. The class holds both the choices and the default, so the decision belongs here.

For the same reason the extra ListItem is created fresh on each build and goes only into the control's own Items. The regular items are shared between builds, since the loop hands out the instances held in Choices. Keeping the unlisted one out of that collection means two builds with different defaults each show their own value and neither inherits the other's.

Position is a real choice for the page. For a numeric list, neither end is the sorted place, but sorting would mean guessing whether the values are numbers, and the class only knows strings. Offering first or last keeps it predictable. The regular choices keep their relative order either way; showing the value first uses Insert at index 0 and simply shifts them down by one.

The wording has to come from the page too, because label texts in the dialog are already fetched from a string resource manager, and a hard-coded English suffix would stand out in a translated page. A format string with {0} for the value covers a bare value, a suffix or a prefix. A format without the placeholder is also legal and shows a fixed phrase, while the item's Value still carries the stored setting. A malformed format fails in string.Format when the control is built, which I think is acceptable for a programming mistake.

The two controls treat item text differently. DropDownList encodes the text of its items as it renders them, while RadioButtonList writes the text out as markup. A stored value such as "A & B" therefore needs encoding for the radio buttons and must not be encoded for the dropdown, where it would show the entity literally. I pass that as a parameter of the shared method, and only the value is encoded, so the page's own wording is treated just like the choice texts it already supplies.

Yes/No preferences are different. A third answer beside the two makes no sense there, so ShowUnlistedDefault throws when ChoiceType is YesNo. It also protects against a trap with letter case: the comparison is exact, so a default of "NO" does not match the "No" item that the radio builder can add, and showing it as unlisted would produce two near-identical buttons. I leave that exact comparison as it is, because relaxing it would change the selection on existing pages.

An absent default is not an unlisted one. If defaultValue is null or has no characters, FillItems adds nothing extra, even when the page has asked for unlisted values, since an item labelled only " (current)" would be meaningless. If a page genuinely offers a choice with an empty value, that choice still matches in the loop as before. The extra item appears only when no choice is selected, so it never becomes a second selected entry, which a DropDownList rejects.

I move the loop into one private method, since both builders would otherwise need identical tracking of whether anything matched plus identical placement code. Each builder then keeps only its own ID and styling, plus the Yes/No fallback in the radio builder. On a postback the page has to rebuild the control with the same default and the same request, otherwise the posted value has no item to land on; dynamically built lists already carry that requirement, but whether each page sets the stored value before it builds still has to be checked when it adopts this.

Tests should pin down the default state first: choices 500, 1000 and 2000 with "1500" and no request give three items and no selected one. Then the same input with the value shown first and last should give four items, with the extra one at index 0 or index 3, its Value "1500" and its text from the format. Further cases are a matching default, a null default, a second build after the default changes, "A & B" in both controls, and the exception for a Yes/No preference.

@@ -13,6 +13,25 @@
         public const string PhoneListPreferredView = "PhoneListPreference";
     }
 
+    /// <summary>
+    /// What to do with a default value that is not among the choices of a preference
+    /// </summary>
+    public enum PreferenceUnlistedDefault
+    {
+        /// <summary>
+        /// The value is not shown and nothing is preselected
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The value is shown before the choices and preselected
+        /// </summary>
+        ShowFirst,
+        /// <summary>
+        /// The value is shown after the choices and preselected
+        /// </summary>
+        ShowLast
+    }
+
 	/// <summary>
 	/// This is the base class for goods user preferences
 	/// </summary>
@@ -25,6 +44,8 @@
 
         public System.Collections.ArrayList Choices;
         private string defaultValue;
+        private PreferenceUnlistedDefault unlistedDefault = PreferenceUnlistedDefault.Ignore;
+        private string unlistedTextFormat = "{0}";
 		public string LabelText;
 
         /// <summary>
@@ -77,6 +98,22 @@
         }
 
         /// <summary>
+        /// Sets how dropdowns and radiobuttons treat a default value that is not among the choices.
+        /// Call it before creating the control. Not allowed for Yes/No preferences.
+        /// </summary>
+        /// <param name="placement">Where to show the value, if at all</param>
+        /// <param name="textFormat">Text to show, with {0} standing for the value</param>
+        public void ShowUnlistedDefault(PreferenceUnlistedDefault placement, string textFormat)
+        {
+            // A third answer makes no sense next to Yes and No.
+            if (ChoiceType == PreferenceChoiceType.YesNo)
+                throw new Exception("An unlisted default value cannot be shown for a Yes/No preference.");
+
+            unlistedDefault = placement;
+            unlistedTextFormat = textFormat;
+        }
+
+        /// <summary>
         /// Creates a dropdown. Don't forget to set the default value and choices first.
         /// </summary>
         public DropDownList CreateDropDown(string id)
@@ -84,14 +121,8 @@
             DropDownList ddl = new DropDownList();
             ddl.ID = id;
 
-            for (int i = 0; i < Choices.Count; i++)
-            {
-                ListItem li = (ListItem)Choices[i];
-                // The match is on Value, not Text. If no value matches, nothing is preselected.
-                li.Selected = (defaultValue == li.Value);
-
-                ddl.Items.Add(li);
-            }
+            // A dropdown encodes the text of its items itself.
+            FillItems(ddl.Items, false);
 
             ddl.CssClass = "toolbar_text";
             return ddl;
@@ -114,17 +145,49 @@
                 this.Choices.Add(new ListItem("No", "No"));
             }
 
+            // Radiobuttons write the text of their items out as markup.
+            FillItems(rbl.Items, true);
+
+            rbl.RepeatDirection = RepeatDirection.Horizontal;
+            rbl.CssClass = "toolbar_text";
+            return rbl;
+        }
+
+        /// <summary>
+        /// Adds the choices to a control and preselects the default value. A default value that is
+        /// not among the choices is added as well if ShowUnlistedDefault asked for it.
+        /// </summary>
+        private void FillItems(ListItemCollection items, bool encodeValue)
+        {
+            bool matched = false;
+
             for (int i = 0; i < Choices.Count; i++)
             {
                 ListItem li = (ListItem)Choices[i];
+                // The match is on Value, not Text.
                 li.Selected = (defaultValue == li.Value);
-
-                rbl.Items.Add(li);
+                if (li.Selected)
+                    matched = true;
+
+                items.Add(li);
             }
 
-            rbl.RepeatDirection = RepeatDirection.Horizontal;
-            rbl.CssClass = "toolbar_text";
-            return rbl;
+            if (matched || unlistedDefault == PreferenceUnlistedDefault.Ignore)
+                return;
+
+            // No default value at all is not an unlisted one.
+            if (defaultValue == null || defaultValue.Length == 0)
+                return;
+
+            // The extra item stays out of Choices, so it is gone once the default value changes.
+            string shownValue = encodeValue ? System.Web.HttpUtility.HtmlEncode(defaultValue) : defaultValue;
+            ListItem unlisted = new ListItem(string.Format(unlistedTextFormat, shownValue), defaultValue);
+            unlisted.Selected = true;
+
+            if (unlistedDefault == PreferenceUnlistedDefault.ShowFirst)
+                items.Insert(0, unlisted);
+            else
+                items.Add(unlisted);
         }
 
         public Label CreateLabel()
